The repository keeps a general shooting for every client, every project and the no-client case, and these sit beside the shootings people plan themselves. Neither the listing nor the count can tell the two kinds apart: the filters cover client, project, state and production date, and the count takes no filter. Anyone wanting only real work, or only the general entries, must load everything and sort it out afterwards. Let the repository class list and count either kind on its own, with the list still accepting the existing filters. Existing calls must return what they return today.

The header says that EnsureGeneralShootingsAsync adds missing general shootings until every client, every project and the no-client case has one. They live in the same Shootings set as everything else, so their number grows with the clients and projects. QueryAsync takes a client, a project, a state and two production dates, and none of these says whether a row is general. CountAsync counts db.Shootings with no condition at all. The IsGeneral property is therefore stored, but a reader of this class has no way to ask about it.

The gap shows with small numbers. Take client A with one general shooting and two ordinary ones, all stored directly under that client. QueryAsync with A as clientId gives three rows, and the caller has to inspect each one to find the two that were planned. If those three are the whole table, CountAsync gives 3, and a figure meant to show planned work is one too high. With no ordinary shootings at all, the count is still 1, which hides the empty case completely.

I want the condition to run in the database, next to the other filters. The pattern is already there: if a nullable argument has a value, copy it to a local and add a Where. The state filter does exactly this. A nullable isGeneral fits in beside it, with null meaning no condition. For client A, passing false leaves the two ordinary rows, passing true leaves the general one, and null leaves all three as now.

The obvious move is one more optional parameter on QueryAsync, but the class implements IShootingRepository, and the method has to keep the signature it has for that. Pages such as ClientDetail and ProjectDetail call it with clientId or projectId alone, and that must keep working. An overload starting with a boolean is possible, yet a bare default as the first argument could then become ambiguous on the concrete class, and a nullable boolean would do the same to a bare null. Separate names, QueryByGeneralFlagAsync and CountByGeneralFlagAsync, avoid the question and read clearly at the call site.

To avoid two copies of the query, I move the body into a private RunQueryAsync that takes the nullable flag first. QueryAsync keeps its parameters and defaults and passes null for the flag, so no extra Where is added for it. QueryByGeneralFlagAsync takes a plain bool, because a caller who does not care already has QueryAsync, and forwards the same optional filters. The conditions combine, so asking for ordinary shootings of one project in one state needs nothing special. Both public methods return the helper's task directly, and the context is still opened and disposed inside the helper.

The count gets its own short method, not a call to the list followed by a length. Listing would fetch full rows only to discard them, while CountAsync with a predicate lets the database do the work. For the three rows above, it gives 2 for false and 1 for true, and the existing CountAsync stays at 3. The two flagged counts always add up to the total as long as nothing is written between the calls, since IsGeneral is a plain boolean.

There is a limit to what this achieves alone. The Ingest page injects IShootingRepository, and the other pages probably do the same, so they cannot call the new methods until that interface declares them. I leave that as a separate step, because other implementations or test doubles may exist and would need to follow. Until then the methods are available to code holding the concrete class. The header comment should name both of them, so that the purpose of the flag is clear to whoever extends the interface.

A test should seed one client with one general and two ordinary shootings and check the list for true, for false and through plain QueryAsync, expecting one, two and three rows. It should repeat the false case with a state that only one ordinary row has, to prove that the filters combine. The counts need the same seed, plus an empty table where both flagged counts are 0. A call to QueryAsync with only projectId set is worth keeping as well, since it pins the order in which arguments reach the helper: swapping the two Guid values would compile without complaint.

@@ -5,7 +5,8 @@
  * project, that project's client, and the shooting's own client. Writes take detached instances:
  * AddAsync drops navigation references before inserting, and UpdateAsync copies values onto a
  * freshly loaded row. EnsureGeneralShootingsAsync adds missing general shootings so that every
- * client, every project and the no-client case each have one.
+ * client, every project and the no-client case each have one. QueryByGeneralFlagAsync and
+ * CountByGeneralFlagAsync read either the general shootings or the ordinary ones alone.
  */
 using ZalviRel.Core.Enums;
 using ZalviRel.Core.Models;
@@ -35,13 +36,46 @@
         return await db.Shootings.CountAsync(cancellationToken);
     }
 
-    public async Task<IReadOnlyList<Shooting>> QueryAsync(
+    /// <summary>
+    /// Counts only general shootings when isGeneral is true, and only ordinary ones when it is false.
+    /// </summary>
+    public async Task<int> CountByGeneralFlagAsync(bool isGeneral, CancellationToken cancellationToken = default)
+    {
+        await using AppDbContext db = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        return await db.Shootings.CountAsync(shooting => shooting.IsGeneral == isGeneral, cancellationToken);
+    }
+
+    public Task<IReadOnlyList<Shooting>> QueryAsync(
         Guid? clientId = null,
         Guid? projectId = null,
         ShootingState? state = null,
         DateTime? productionFrom = null,
         DateTime? productionTo = null,
         CancellationToken cancellationToken = default)
+        => RunQueryAsync(null, clientId, projectId, state, productionFrom, productionTo, cancellationToken);
+
+    /// <summary>
+    /// Works like QueryAsync, but returns only general shootings when isGeneral is true, and only
+    /// ordinary ones when it is false.
+    /// </summary>
+    public Task<IReadOnlyList<Shooting>> QueryByGeneralFlagAsync(
+        bool isGeneral,
+        Guid? clientId = null,
+        Guid? projectId = null,
+        ShootingState? state = null,
+        DateTime? productionFrom = null,
+        DateTime? productionTo = null,
+        CancellationToken cancellationToken = default)
+        => RunQueryAsync(isGeneral, clientId, projectId, state, productionFrom, productionTo, cancellationToken);
+
+    private async Task<IReadOnlyList<Shooting>> RunQueryAsync(
+        bool? isGeneral,
+        Guid? clientId,
+        Guid? projectId,
+        ShootingState? state,
+        DateTime? productionFrom,
+        DateTime? productionTo,
+        CancellationToken cancellationToken)
     {
         await using AppDbContext db = await _contextFactory.CreateDbContextAsync(cancellationToken);
         IQueryable<Shooting> query = db.Shootings
@@ -71,6 +105,13 @@
             // The enum is compared by its integer value on both sides.
             int lifecycleState = (int)state.Value;
             query = query.Where(shooting => (int)shooting.State == lifecycleState);
+        }
+
+        // A null flag adds no condition, so general and ordinary shootings both stay in the result.
+        if (isGeneral.HasValue)
+        {
+            bool general = isGeneral.Value;
+            query = query.Where(shooting => shooting.IsGeneral == general);
         }
 
         // Both date bounds are inclusive. If from is later than to, the query returns an empty
